GetPossibleValues picks one salutation entry and returns it whole. If a country has address terms but no address letters, the user gets an empty letter list even though the login language has letters to offer. An empty entry for the preferred value also hides a filled general entry of the same country or language.

Address terms and address letters should each come from the most specific entry that has any: country before login language, and preferred value before general. A call should keep to the login language it started with. When nothing is filled, the result stays as it is today.

GetPossibleValues makes one choice for two lists. It looks up the country entries, lets TryGetPossibleValuesByPreferredValue pick a single entry, and returns that entry if either AddressLetterPossibleValues or AddressTermPossibleValues has anything in it. The two Any calls are joined with an or, so a single filled list is enough to end the search, and the other list goes out empty.

That is the first gap. The login-language lookup below exists to supply suggestions when the country has none, but it is only reached when no country entry is found or the picked one has both lists empty. A half-filled country entry therefore ends up with less than an entirely empty one would, at least for the list it lacks.

The second gap is inside the selection itself. TryGetPossibleValuesByPreferredValue returns the first entry whose PreferredValue equals the requested one and looks at the entries without a preferred value only when no such entry exists. It never checks whether the match holds anything. For the country, an empty match makes the code jump to the login language past a possibly filled general country entry. For the login language, the empty match is simply returned.

Take a call with country "de", login language "en" and no preferred value. Suppose the DE entry has the terms "Herr" and "Frau" and no letters, and the EN entry has the term "Mr" and the letter "Dear Sir". The present lines find the DE entry, see that its terms are filled, and return it with an empty letter list. What I want is "Herr" and "Frau" as terms and "Dear Sir" as the letter.

Now take country "at" with preferred value "Dr". Suppose AT has a "Dr" entry with both lists empty, plus a general entry with the term "Frau" and the letter "Sehr geehrte Frau". Today the "Dr" entry is picked, fails the Any check, and the general AT entry is never considered, so the answer comes from the login language. With the search I have in mind, the "Dr" entry contributes nothing and both lists come from the general AT entry.

Both gaps have the same cause, so I would rather not patch the or into an and. Requiring both lists to be filled would discard good country terms because the letters are missing. A second special case for empty matches would leave the precedence spread over nested ifs. Instead I put all eligible entries into one sequence ordered by precedence, and let each list take the first entry that has it filled.

The order has two levels. An array of lookup keys holds the country code and then the login language. FindEntries yields, for one key, the entries whose PreferredValue matches, followed by those where it is null or empty. Flattening the keys through it gives country match, country general, language match, language general. This keeps the country ahead of the language, as now, and a matched entry ahead of a general one.

Null and empty preferred values need some care. With a null preferredValue, string.Equals matches entries whose PreferredValue is null, and an empty-string PreferredValue is only caught by the IsNullOrEmpty part. That distinction stays. An entry with a null PreferredValue then turns up in both parts, which is harmless because only the first filled entry counts. The same holds when the country code and the login language are the same key.

TryCombineEntries does the picking. If both lists come from the same entry, or only one list is filled anywhere, it hands back that entry itself, so a fully filled country match gives exactly what it gives today. Only when the lists come from two entries does it build a new SalutationPossibleValues. The constructor takes terms, letters and preferred value, and the two list properties are probably already of the type it expects, which the build will confirm.

A combined result needs a PreferredValue, and there are two contributors. I take it from whichever comes first in the precedence order. In the "de" example that is the DE entry, so the value is what the caller receives now. Using the requested preferredValue instead would claim a match that may not have happened, for instance when only general entries contributed.

The all-empty case should not move. Today it ends with the login-language match, even if that is empty, or with a fresh pair of PossibleValues.Empty when there is none. The first element of FindEntries for the login language is the same entry the old selection would pick, so falling back to it and then to the empty pair keeps that result, including its PreferredValue.

LoginLanguage is evaluated each time it is read, and at present it is read once while downloading and again after the await. If the language changes in between, the lookup asks for a key that this call never ensured. Since the key array now drives both the download and the search, I read the property once and pass the same keys to EnsurePossibleValuesAreCached. The loop there still goes through the country first and the language second under the same lock. The comments about the lock, the fallback after a BackendException and the overall order need to say what is now true.

There is a tradeoff: a user can now see German terms next to English letters. I accept that, because login-language suggestions are already the fallback when a country has nothing, and an empty suggestion list helps nobody. Two composition roots register this class as a lazy singleton behind ISalutationPossibleValuesProvider, so the public signature stays as it is.

Tests should pin down the half-filled country entry in both directions, terms only and letters only, and the empty preferred match with a filled general entry, once for the country and once for the login language. They should also check that a fully filled country match comes back unchanged, that a combined result carries the PreferredValue of the more specific contributor, and that an all-empty lookup still returns the login-language match. A last case can switch the login language during the download and expect the starting language to be used.

@@ -2,9 +2,10 @@
  * Looks up salutation suggestions per country code, downloading them from the backend on first use
  * and keeping them in a session-aware cache keyed by upper-cased country code or login language.
  * GetPossibleValues first makes sure both the requested country and the current login language are
- * cached, then tries the country entries, then the login-language entries, then returns empty
- * lists. Within a set of entries, the one whose preferred value matches wins, otherwise the entry
- * without a preferred value. Downloads run one at a time behind a single semaphore.
+ * cached, then fills address terms and address letters separately, each from the first entry that
+ * has any: country entries before login-language entries, and within each of them the entries whose
+ * preferred value matches before the entries without a preferred value. Lists that no entry fills
+ * stay empty. Downloads run one at a time behind a single semaphore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
 		private string LoginLanguage => BackendLanguageResolver.Current.Language.ToUpperInvariant();
 
 		/// <summary>
-		/// Held across both check-and-download steps, so two concurrent callers do not fetch the
+		/// Held across all check-and-download steps of a call, so two concurrent callers do not fetch the
 		/// same key twice.
 		/// </summary>
 		private readonly SemaphoreSlim _downloadLock = new SemaphoreSlim(1);
@@ -43,44 +44,42 @@
 			_backend = backend;
 		}
 
+		/// <summary>
+		/// Address terms and address letters are resolved independently, so a country that only
+		/// maintains one of them still gets suggestions for the other. The result carries the
+		/// preferred value of the most specific entry that contributed a list.
+		/// </summary>
 		public async Task<SalutationPossibleValues> GetPossibleValues(string countryCode, string preferredValue = null)
 		{
 			// Keys are stored upper-case, so "de" and "DE" hit the same cache entry.
 			countryCode = countryCode.ToUpperInvariant();
 
-			await EnsurePossibleValuesAreCached(countryCode);
+			// Most specific key first. The login language is read only once, so the keys searched
+			// below are the ones that were downloaded, even if the language changes meanwhile.
+			var loginLanguage = LoginLanguage;
+			var lookupKeys = new[] { countryCode, loginLanguage };
 
-			if (_salutationsPossibleValuesCache.TryGetValue(countryCode, out var possibleValues))
-			{
-				if (TryGetPossibleValuesByPreferredValue(preferredValue, possibleValues, out var specificSalutation))
-				{
-					// A country entry with both lists empty is skipped in favour of the
-					// login-language entries, while the login-language match below is returned
-					// even if empty.
-					if (specificSalutation.AddressLetterPossibleValues.Any() || specificSalutation.AddressTermPossibleValues.Any())
-						return specificSalutation;
-				}
-			}
+			await EnsurePossibleValuesAreCached(lookupKeys);
 
-			if (_salutationsPossibleValuesCache.TryGetValue(LoginLanguage, out var defaultPossibleValues))
-			{
-				if (TryGetPossibleValuesByPreferredValue(preferredValue, defaultPossibleValues, out var defaultSalutation))
-					return defaultSalutation;
-			}
+			var entries = lookupKeys
+				.SelectMany(lookupKey => FindEntries(lookupKey, preferredValue))
+				.ToArray();
 
-			return new SalutationPossibleValues(PossibleValues.Empty, PossibleValues.Empty);
+			if (TryCombineEntries(entries, out var combinedSalutation))
+				return combinedSalutation;
+
+			// Nothing is filled: the login-language match is returned even though it is empty.
+			return FindEntries(loginLanguage, preferredValue).FirstOrDefault()
+				?? new SalutationPossibleValues(PossibleValues.Empty, PossibleValues.Empty);
 		}
 
-		private async Task EnsurePossibleValuesAreCached(string countryCode)
+		private async Task EnsurePossibleValuesAreCached(IEnumerable<string> lookupKeys)
 		{
 			await _downloadLock.WaitAsync();
 			try
 			{
-				// Ensure country code is cached
-				await EnsurePossibleValuesCachedFor(countryCode);
-
-				// Ensure login language is cached
-				await EnsurePossibleValuesCachedFor(LoginLanguage);
+				foreach (var lookupKey in lookupKeys)
+					await EnsurePossibleValuesCachedFor(lookupKey);
 			}
 			finally
 			{
@@ -102,7 +101,7 @@
 			}
 			catch (BackendException)
 			{
-				// No-op. The caller falls back to the login language or empty values.
+				// No-op. The caller fills its lists from the other lookup key or leaves them empty.
 			}
 		}
 
@@ -112,20 +111,45 @@
 			_salutationsPossibleValuesCache[countryCode] = possibleValues;
 		}
 
-        private bool TryGetPossibleValuesByPreferredValue(string preferredValue, SalutationPossibleValues[] possibleValues, out SalutationPossibleValues result)
-        {
-            // With a null preferredValue this matches an entry whose PreferredValue is null; an
-            // entry whose PreferredValue is "" is only found by the second pass below.
-            var specificSalutation = possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.PreferredValue, preferredValue, System.StringComparison.OrdinalIgnoreCase));
-            if (specificSalutation != null)
-            {
-                result =  specificSalutation;
-                return true;
-            }
+		/// <summary>
+		/// Returns the cached entries of one key that are eligible for the preferred value, the
+		/// matching ones first, then the ones without a preferred value.
+		/// </summary>
+		private IEnumerable<SalutationPossibleValues> FindEntries(string lookupKey, string preferredValue)
+		{
+			if (!_salutationsPossibleValuesCache.TryGetValue(lookupKey, out var possibleValues))
+				return Enumerable.Empty<SalutationPossibleValues>();
 
-            result = possibleValues.FirstOrDefault(possibleValue => string.IsNullOrEmpty(possibleValue.PreferredValue));
-            return result != null;
-        }
+			// With a null preferredValue the first part matches entries whose PreferredValue is
+			// null; entries whose PreferredValue is "" are only found by the second part.
+			return possibleValues
+				.Where(possibleValue => string.Equals(possibleValue.PreferredValue, preferredValue, System.StringComparison.OrdinalIgnoreCase))
+				.Concat(possibleValues.Where(possibleValue => string.IsNullOrEmpty(possibleValue.PreferredValue)));
+		}
+
+		/// <summary>
+		/// Takes each list from the first entry that has it filled. Returns false if no entry has
+		/// any values at all.
+		/// </summary>
+		private bool TryCombineEntries(SalutationPossibleValues[] entries, out SalutationPossibleValues result)
+		{
+			var termEntry = entries.FirstOrDefault(entry => entry.AddressTermPossibleValues.Any());
+			var letterEntry = entries.FirstOrDefault(entry => entry.AddressLetterPossibleValues.Any());
+
+			// One entry supplies everything there is, so it can be returned as it is.
+			if (termEntry == null || letterEntry == null || ReferenceEquals(termEntry, letterEntry))
+			{
+				result = termEntry ?? letterEntry;
+				return result != null;
+			}
+
+			var leadingEntry = entries.First(entry => ReferenceEquals(entry, termEntry) || ReferenceEquals(entry, letterEntry));
+			result = new SalutationPossibleValues(
+				termEntry.AddressTermPossibleValues,
+				letterEntry.AddressLetterPossibleValues,
+				leadingEntry.PreferredValue);
+			return true;
+		}
 
         private IEnumerable<SalutationPossibleValues> CreatePossibleValuesFromSalutationsCollection(SalutationsCollection salutationsCollection)
 		{
